The police tests check the wanted stars only one at a time. Level one asserts that star1 is lit, although its comment says only star1 lights. Level two asserts only star2. Level three checks the level number but no star at all. As a result, a star row that lights too many stars, skips one, or never shows the third would still pass. The exp boundary at 200 is also untested, unlike the one at 70. The tests should check the whole star row at every wanted level, both when a level is reached through exp and when a game starts at that level.

The star checks in this file each look at a single star. In LevelOneLightsStarOneAndSendsTwoCopsFromBehind the comment promises that only star1 lights. The code under it is one Assert.Equal of 0.5f against star1's guiTexture alpha, so nothing backs up the word "only". WantedLevelTwoOver70AndThreeOver200 does the same for star2 after the step to level two. The step to level three ends at Assert.Equal(3, status.level) and never looks at the HUD.

This leaves several faults uncaught. If star2 or star3 lit at level one, both tests would still pass. If star1 went dark when star2 came on, they would pass. If star3 never lit at all, they would pass. The stars are how the player reads the wanted level, so each level should be checked against the whole row and not only its newest star.

A second, smaller gap is next to this. The 70 boundary is tested from both sides: exactly 70 keeps level one and 71 moves to level two, and a comment says the step needs exp strictly above 70. The 200 boundary is only tested from above, with 201. If the level-three rule used >= 200 instead of > 200, nothing here would notice. I want the same two-sided check at 200, since the file already treats this boundary as something it cares about.

One approach is to add a line for each star in each test, with Assert.Equal for the lit ones and a negative check for the dark ones. That gives three to six asserts per site, repeated in at least four places. It is also easy to get one index wrong when copying. I will use a small private static helper at the bottom of the class instead. It takes the number of lit stars and walks star1 to star3. For each star it asserts that the GameObject exists, then asserts alpha 0.5f for stars up to the count and an alpha other than 0.5f for the rest.

The dark check is Assert.NotEqual(0.5f, ...) and not an exact value. The tests show only the lit alpha, 0.5f for star1 and star2, so that is the only value I can base a check on. Whatever a dark star uses, it must differ from the lit look, and that is enough to catch a star lit too early. I assume star3 uses the same 0.5f when lit, as the other two do. I will keep the loop at three stars, because the tests only reach level three. Asking for a fourth star by name could return null for an object the game may not have. The explicit Assert.NotNull makes a missing star fail with a clear message instead of a NullReferenceException inside the alpha read.

In the level-one test, the single star1 assert becomes a call to the helper with 1. This is stricter, not looser. Star1 is still asserted at exactly 0.5f, and stars two and three must now stay off, which is what the comment above it already says.

In WantedLevelTwoOver70AndThreeOver200 there are three sites. First, after exp is set to exactly 70, the frame runs and level is still 1, so I check the row there too. This confirms that exp sitting on the boundary does not light star2 early, even if the level number stays correct. Second, the star2 assert after the step to level two becomes the helper with 2, so star1 must stay lit and star3 must stay dark. Third, before the existing 201 step I set exp to exactly 200, run one frame and assert level 2. After the existing level-3 assert I run one more frame and call the helper with 3. I keep the existing Play.Run(Play.frame) between setting 201 and asserting level 3. Giving that step more time would loosen a timing the test pins today, so the extra frame comes after the level assert and applies only to the HUD. This matches the level-two step, where the test already waits two frames before reading star2.

Here are two examples of the difference. Suppose the HUD lit star2 as well as star1 at level one. Today the level-one test reads star1 at 0.5f and passes. With the helper, star2's alpha of 0.5f hits the NotEqual check and the test fails at "star2". Now suppose the level rule were exp >= 200. Today the test sets 201 straight after level two and sees 3, which passes. With the new step, exp 200 would already give level 3, and Assert.Equal(2, status.level) would fail.

The assertion at exactly 200 rests on reading "201 is just over the 200 mark" the same way as the 70 comment, which spells out "strictly above". That is probably the game's rule, since both thresholds are described in the same terms and the test name says "Over200". If the game actually steps up at 200, the new line will show that clearly.

These checks only cover levels reached by raising exp during a run. Play.Level takes a level number, and the tests use it with 1. Starting a game directly at level two or three probably goes through the same setup, but it may set the stars on a different path from the live level-up. So I will add an xUnit Theory with InlineData for 1, 2 and 3. Theory and InlineData come from the Xunit namespace the file already imports, so no new using line is needed. Each case calls Play.Level with the level, runs two frames as the level-one test does, asserts that police_status.level equals the level, and calls the helper with the same number. The level assert comes first so that a fault in how the level is set up is reported as that, and not as a wrong star.

I will put the Theory straight after WantedLevelTwoOver70AndThreeOver200 so the star tests sit together, ahead of the barricade and spike tests. It will not check cop counts. LevelOneLightsStarOneAndSendsTwoCopsFromBehind and the level-two part of the exp test already cover those, and the spawn rules at level three are not pinned anywhere I can build on.

For edge cases, the helper runs after at least one frame in every caller, because the stars are probably refreshed in an Update and not at the moment exp or the level is set. The exp = 70 site comes after two Play.Run(Play.frame) calls at level one, so the row has settled there. I also need to make sure that running the exp test an extra frame at level three cannot change earlier results. The only asserts after that frame are the new star checks, so nothing that came before is affected.

Nothing outside this file changes. The helper is private to the test class and the Theory is a new test method. No existing assertion is removed or widened. The star1 and star2 checks keep their exact 0.5f values inside the helper, and every existing level and timing check stays where it is.

@@ -21,7 +21,8 @@
         // player, within x -2.05 to 1.05.
         GameObject player = Play.Level(1);
         Play.Run(2 * Play.frame);
-        Assert.Equal(0.5f, GameObject.Find("star1").guiTexture.color.a);
+        // Only star1 may be lit; star2 and star3 must stay dark.
+        AssertStars(1);
         controller_cop[] cops = Object.FindObjectsOfType<controller_cop>();
         Assert.Equal(2, cops.Length);
         foreach (controller_cop cop in cops)
@@ -41,18 +42,41 @@
         status.exp = 70;
         Play.Run(Play.frame);
         Assert.Equal(1, status.level);
+        // Sitting exactly on the mark must not light star2 early either.
+        AssertStars(1);
         status.exp = 71;
         Play.Run(2 * Play.frame);
         Assert.Equal(2, status.level);
-        Assert.Equal(0.5f, GameObject.Find("star2").guiTexture.color.a);
+        // Star1 stays lit next to star2, and star3 stays dark.
+        AssertStars(2);
         // Level two keeps two cops of each cop_number on the road.
         controller_cop[] cops = Object.FindObjectsOfType<controller_cop>();
         Assert.Equal(2, Array.FindAll(cops, c => c.cop_number == 1).Length);
         Assert.Equal(2, Array.FindAll(cops, c => c.cop_number == 2).Length);
+        // Exactly 200 keeps level two, just as exactly 70 kept level one.
+        status.exp = 200;
+        Play.Run(Play.frame);
+        Assert.Equal(2, status.level);
         // 201 is just over the 200 mark for level three.
         status.exp = 201;
         Play.Run(Play.frame);
         Assert.Equal(3, status.level);
+        // One more frame lets the stars catch up, and then all three are lit.
+        Play.Run(Play.frame);
+        AssertStars(3);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void StartingAtAWantedLevelLightsThatManyStars(int level)
+    {
+        // Starting straight at a level must show the same stars as climbing to it through exp.
+        GameObject player = Play.Level(level);
+        Play.Run(2 * Play.frame);
+        Assert.Equal(level, player.GetComponent<police_status>().level);
+        AssertStars(level);
     }
 
     [Fact]
@@ -260,4 +284,23 @@
         // By then one new cop is on the road.
         Assert.Single(Object.FindObjectsOfType<controller_cop>());
     }
+
+    // Checks the whole row of wanted stars: the first lit ones show at alpha 0.5 and the rest
+    // must not, so a level can neither skip a star nor light one too many.
+    private static void AssertStars(int lit)
+    {
+        for (int i = 1; i <= 3; i++)
+        {
+            GameObject star = GameObject.Find("star" + i);
+            Assert.NotNull(star);
+            if (i <= lit)
+            {
+                Assert.Equal(0.5f, star.guiTexture.color.a);
+            }
+            else
+            {
+                Assert.NotEqual(0.5f, star.guiTexture.color.a);
+            }
+        }
+    }
 }
